Add an optional wait before power starts to restore after it has been spent. Today the restore timer keeps running whatever the player does, so a point can come back on the very next frame after a tier is taken, which softens the cost of spending at random.

Designers should be able to set the wait in seconds in the inspector. When it is set, the first point should take a full restore interval after the wait ends. The on-screen power readout should show the remaining wait. By default there is no wait, and restoring behaves as now. A reset cancels any wait.

The timing problem sits in RestorePowerOverTime. Its first statement adds Time.deltaTime to _ElapsedTime with no condition, and once the total reaches _PowerRestoreTime a restore interval is complete. Nothing there knows whether power has just been spent. TryGetPower, for its part, subtracts the tier's PointValue from _PowerLeft and moves on to the next tier without touching the timer. The two halves of the pool's bookkeeping never meet.

A concrete case shows the effect. Suppose the pool is full at 6, _ElapsedTime stands at 1.7 and the player takes a tier worth 2, leaving 4. If the next call sees a frame of 0.06 seconds, the timer reads 1.76, passes 1.75, and a point is due straight away. Had the same tier been taken with the timer at 0.1, the player would have waited about 1.65 seconds for that point. The price of a tier depends on where a hidden clock happens to be.

What I want is a tunable pause that begins when points are taken. I add a serialized _RestoreDelay, in seconds, beside _PowerRestoreTime, and a private _DelayLeft that counts down. The default is 0, because existing scenes hold no value for the new field and must keep their present pacing. When the delay is zero or less, StartRestoreDelay returns before it changes anything, so the timer keeps its collected time exactly as it does today.

When the delay is set, taking a tier does two things: it fills _DelayLeft and it sets _ElapsedTime back to zero. The second part matters as much as the first. If I only paused the timer, the 1.7 seconds in my example would survive the pause and the point would arrive 0.05 seconds after it ended. That would move the random element later instead of removing it. With a delay of 1 and the restore time of 1.75, the first point now comes 2.75 seconds of restoring time after the tier is taken, wherever the clock stood before.

I considered simply zeroing _ElapsedTime on every take and adding no setting at all. It is smaller, but it would slow restoring in every existing scene, and it gives designers no way to ask for a longer breather than one interval. Raising _PowerRestoreTime does not do it either, since that slows every point and not just the first one after spending. A separate value keeps the two decisions apart.

The comment in RestorePowerOverTime makes a point of carrying surplus time over, and I want the pause to respect the same idea. SpendRestoreDelay takes the frame time, uses it against the delay, and returns whatever the delay did not need. With 0.02 seconds of delay left and a frame of 0.05, the delay ends and 0.03 goes to _ElapsedTime. Returning zero for that whole frame would be simpler, but the total wait would then stretch with the frame length, and a slow device would restore slightly later than a fast one.

Back to the first example, this time with a delay of 1. Taking the tier leaves the pool at 4, _DelayLeft at 1 and _ElapsedTime at 0. The next frame of 0.06 brings _DelayLeft to 0.94, and SpendRestoreDelay returns 0, so _ElapsedTime stays at 0 and no point is due. With the delay left at 0, the same frame still takes the timer from 1.7 to 1.76, just as it does now.

The pause is counted only inside RestorePowerOverTime, not against an absolute timestamp. HeartDropController calls that method, and its result already depends on being called each frame, so the delay and the interval run on the same clock. If the caller stops calling it for a while, both stand still together. A timestamp taken from Time.time would let the delay expire while restoring itself is suspended, which would make the setting hard to reason about.

Some takes deserve thought. A tier whose PointValue is zero costs nothing, so it should not hold restoring back; I start the delay only when the value is above zero. Taking several tiers in a row restarts the delay each time, so the wait is always measured from the last spend. Delays do not add up, since _DelayLeft is assigned and not increased, and that keeps the longest possible wait after a spend equal to the configured number.

HeartDropObjectSpawnState hands points back through RestorePower. I leave that path independent of the delay: it is an explicit refund, not restoring over time, and making it wait would change what that caller gets. A refund also does not cancel a running delay, because a partial one gives no clear answer about whether the spend still counts. Reset is different, as it starts the pool afresh, so it clears _DelayLeft next to _ElapsedTime. Without that, a wait from the previous round would leak into the new one.

The readout needs to follow, otherwise someone tuning the value sees a number that merely refuses to climb. While a delay runs, OnGUI draws a second label below the existing one with the seconds left, to one decimal. The "Power: {0}" label keeps its text and rectangle, and with no delay configured the second label never appears. I expose the state as IsRestoreDelayed, which the readout and the countdown both use, so that there is one definition of when restoring is held back.

Tests should pin the default first: with no delay, a take must leave the collected time alone. With a delay of 1 and a restore time of 1.75, no point should return before 2.75 seconds of accumulated frame time, and one should return once that is reached. I would also cover a frame that straddles the end of the delay, a second take that restarts it, a tier worth zero points, and a reset in the middle of a delay. The header summary has to mention the new wait too, since it describes restoring as depending on _PowerRestoreTime alone.

@@ -2,8 +2,10 @@
  * Holds a power pool and hands out tiers in the inspector array's order. TryGetPower takes the
  * next tier and subtracts its PointValue from the pool. RestorePower adds points back up to
  * _MaxPower, and RestorePowerOverTime adds one point per _PowerRestoreTime seconds when called
- * each frame. Reset rewinds to the first tier and refills the pool. HeartDropPowerTier holds each
- * tier's point value, lifetime and scale.
+ * each frame. If _RestoreDelay is set, taking points from the pool makes that restoring wait for
+ * _RestoreDelay seconds and then start a new interval. Reset rewinds to the first tier, refills
+ * the pool and ends any wait. HeartDropPowerTier holds each tier's point value, lifetime and
+ * scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
     [SerializeField]
     private float _PowerRestoreTime = 1.75f;
 
+    // Seconds that restoring over time waits after a tier has taken points from the pool. Zero or
+    // less means no wait.
+    [SerializeField]
+    private float _RestoreDelay = 0f;
+
     private int _PowerLeft;
     private float _ElapsedTime;
+    private float _DelayLeft;
     private LinkedList<HeartDropPowerTier> _PowerTiersList;
     private LinkedListNode<HeartDropPowerTier> _NextPowerTier;
 
@@ -31,6 +39,14 @@
             // TryGetPower subtracts without a floor, so the pool can reach zero or below; only a
             // positive value counts as power.
             return _PowerLeft > 0;
+        }
+    }
+
+    public bool IsRestoreDelayed
+    {
+        get
+        {
+            return _DelayLeft > 0f;
         }
     }
 
@@ -48,13 +64,15 @@
         _NextPowerTier = _PowerTiersList.First;
         _PowerLeft = _MaxPower;
         _ElapsedTime = 0f;
+        _DelayLeft = 0f;
     }
 
     public void RestorePowerOverTime()
     {
         // Surplus time carries over. With a 1.75s restore time and 1.8s elapsed, one point is
         // added and 0.05s is kept. At most one point is added per call.
-        _ElapsedTime += Time.deltaTime;
+        // While a restore delay is running, only the time beyond its end counts.
+        _ElapsedTime += SpendRestoreDelay(Time.deltaTime);
         if (_ElapsedTime >= _PowerRestoreTime)
         {
             _ElapsedTime -= _PowerRestoreTime;
@@ -63,6 +81,39 @@
                 _PowerLeft++;
             }
         }
+    }
+
+    private void StartRestoreDelay()
+    {
+        // Without a delay the time collected so far is kept.
+        if (_RestoreDelay <= 0f)
+        {
+            return;
+        }
+
+        // The collected time is dropped, so the first point comes a full _PowerRestoreTime after
+        // the delay ends. Taking another tier during a delay starts it again.
+        _DelayLeft = _RestoreDelay;
+        _ElapsedTime = 0f;
+    }
+
+    private float SpendRestoreDelay(float deltaTime)
+    {
+        if (!IsRestoreDelayed)
+        {
+            return deltaTime;
+        }
+
+        _DelayLeft -= deltaTime;
+        if (IsRestoreDelayed)
+        {
+            return 0f;
+        }
+
+        // With 0.02s of delay left and a 0.05s frame, the delay ends and 0.03s is returned.
+        var surplusTime = -_DelayLeft;
+        _DelayLeft = 0f;
+        return surplusTime;
     }
 
     public bool TryGetPower(out HeartDropPowerTier powerTier)
@@ -76,6 +127,13 @@
             var nextNode = _NextPowerTier.Next;
             powerTier = _NextPowerTier.Value;
             _PowerLeft -= powerTier.PointValue;
+
+            // A tier that costs nothing does not hold restoring back.
+            if (powerTier.PointValue > 0)
+            {
+                StartRestoreDelay();
+            }
+
             _NextPowerTier = nextNode;
             return true;
         }
@@ -92,6 +150,11 @@
     public void OnGUI()
     {
         GUI.Label(new Rect(10, 10, 100, 40), string.Format("Power: {0}", _PowerLeft));
+
+        if (IsRestoreDelayed)
+        {
+            GUI.Label(new Rect(10, 30, 160, 40), string.Format("Restore delayed: {0:0.0}s", _DelayLeft));
+        }
     }
 }
 
